The part of MarkSchedulesWithData that puts every schedule tab back to a regular header weight repeats one identical assignment sixty times, once per tab. The weight is spelled out on every line, so the lists of tabs, which are what matter, are hard to read and to compare with the comments describing each group. A tab missing from them could stay bold for an earlier statement. Make the reset state its tabs group by group, with the regular weight written once. The same tabs must be reset, in the same order, with no visible difference on screen.

The opening pass of MarkSchedulesWithData does one thing: it writes FontWeights.Regular to every schedule tab before anything is bolded. It does so with sixty separate assignments that differ only in the name on the left. The two ITC tabs take two, the supplier-wise group fourteen, the document-wise group fifteen, and the two rejected groups fourteen and fifteen again. The information in that stretch is the set of names; the rest of each statement is the same text over and over.

This matters because the pass is really a checklist. The comment above it says the reset list must name every tab that the checks below can bold, since a tab left out would keep a bold header from a previously shown statement. Somebody verifying that has to pick names such as TabSupplierWiseCdnraItcRej and TabSupplierWiseCdnraItcRevRej out of a long column where every row ends identically. One mistyped name or one weight other than Regular is easy to overlook there.

The cause is simply that nothing in these lines expresses "put this group of tabs back to regular". The comments already think in groups: they speak of a parent plus 13 schedule tabs, or a parent plus 14. The code has no matching unit, so the grouping lives only in prose. I want one call per group, with the group's tabs as its arguments, so that what the comment counts is also what the statement contains.

I therefore add a small private helper, ResetTabWeights, which takes any number of controls and writes FontWeights.Regular to each in turn. The reset pass becomes five calls: the ITC pair, supplier-wise, document-wise, rejected supplier-wise and rejected document-wise. In each of the four larger calls the parent stands first on its own line, and the children follow in clusters, with the amended forms beside their ordinary ones and the reversal tabs at the end.

I type the parameter as Control rather than as a particular tab class. FontWeight is a property of the WPF Control class, so that is all the helper needs, and it avoids a claim about which tab type the markup uses. The elements are probably TabItem or something derived from it, and either converts to Control without a cast. System.Windows.Controls is probably imported already, as a WPF user control normally needs it, so no new using directive should be required.

An alternative would be to walk the visual or logical tree and reset every tab found in it. That would drop the lists altogether, but it would also reach tabs this method has no business with, and it could miss content that has not been built yet. Explicit names keep the scope exactly as it is. Another option is a single array of all sixty tabs held in a field, but that would separate the names from the group comments and would need care about when it is filled.

I also considered ClearValue in place of assigning Regular. It is tempting, because clearing sounds like resetting, but the two differ. A cleared tab would take its weight from a style or from an ancestor, and nothing here guarantees that this is regular. The present code writes a local Regular value to each tab, so the helper does the same, and its summary says so to discourage a later "simplification" in that direction.

As one example, suppose TabSupplierWiseCdnr is Bold from an earlier statement and the newly shown one has no such rows. Under the present lines, the fourth supplier-wise assignment sets it to Regular. Under the new lines it is the fourth argument of the supplier-wise call, after TabSupplierWise, TabSupplierWiseB2b and TabSupplierWiseB2ba, and the loop sets it to Regular at the same point in the sequence. The weight goes from Bold to Regular in both cases.

As a second example, take TabCDNRAItcRevRej, the very last tab of the pass. Today it is assigned alone, after a three-line comment about grids that splits it from the other fourteen tabs of its group. Afterwards it is the final argument of the rejected document-wise call and still ends up Regular, as the sixtieth tab written. The grid comment stays, but it now follows the completed call, where it reads as a remark on the whole pass instead of on one tab.

Failure behaviour deserves a look, because the surrounding try has a catch that logs and does not rethrow. The arguments of a call are gathered before its loop runs, but gathering them only reads references. If the method runs on a thread that does not own the tabs, the exception still comes from the first write, to TabItcAvailable, so no tab has changed by then. If some write further on throws, the tabs before it are already Regular and those after it are untouched, just as with consecutive assignments.

The helper can be static because it uses only what it is given, and private because nothing outside the class needs it. The class is partial, so I should still check that no other part of it already declares a ResetTabWeights with a clashing signature. Callers are unaffected: the JSON import code calls MarkSchedulesWithData with DataSource, and that method keeps its name, parameter and accessibility. The array allocated for each call is negligible next to setting sixty dependency properties.

One comment further down needs to follow. Inside the first supplier-wise check it tells the reader that a new schedule needs three lines, the first being "a reset above". After this change the reset is no longer a line of its own but a name in its group's call, so I reword the advice accordingly. The other three steps it mentions, bolding the parent, bolding the tab and keeping the grid regular, remain what they are. I leave those bold branches alone: they pair a condition with three different targets, which is a separate question from the uniform reset.

The main risk is dropping or doubling a name while regrouping, so I count against the comments. The supplier-wise call has a parent and 4, 3, 2, 2 and 2 children, which makes 13. The document-wise call has a parent and 4, 4, 2 and 4, which makes 14. The rejected supplier-wise call has a parent and 2, 2, 3, 2, 2 and 2, again 13, and the rejected document-wise one repeats the 4, 4, 2 and 4. With four parents and the ITC pair the total is 60.

A test should pin the outcome rather than the helper. On a UI thread, set all sixty tabs to Bold, run the method with a null statement and a DataSource whose two ITC summaries are empty, and expect every tab to be Regular. A forgotten name would show up at once as a tab still Bold. Running it a second time with a statement that has rows in only one supplier-wise schedule should leave just that tab and TabSupplierWise bold, which confirms that the reset still comes before the marking.

@@ -60,84 +60,52 @@
                 // previously shown statement would stay bold after loading a statement where that
                 // schedule is empty. The reset list must name every tab that the checks below can
                 // bold.
-                TabItcAvailable.FontWeight = FontWeights.Regular;
                 // The two ITC tabs have no group tab in this method, so each ends Bold or Regular
                 // on its own check alone.
-                TabItcNotAvailable.FontWeight = FontWeights.Regular;
+                ResetTabWeights(TabItcAvailable, TabItcNotAvailable);
 
                 // The supplier-wise group is the parent plus 13 schedule tabs: nine ordinary and
                 // four reversal. It has an IMPG SEZ tab but no plain IMPG tab, matching the checks
                 // below, which read CpImpgSezSummary and no plain import summary.
-                TabSupplierWise.FontWeight = FontWeights.Regular;
-                TabSupplierWiseB2b.FontWeight = FontWeights.Regular;
-                TabSupplierWiseB2ba.FontWeight = FontWeights.Regular;
-                TabSupplierWiseCdnr.FontWeight = FontWeights.Regular;
-                TabSupplierWiseCdnra.FontWeight = FontWeights.Regular;
-                TabSupplierWiseIsd.FontWeight = FontWeights.Regular;
-                TabSupplierWiseIsda.FontWeight = FontWeights.Regular;
-                TabSupplierWiseImpgSez.FontWeight = FontWeights.Regular;
-                TabSupplierWiseEcom.FontWeight = FontWeights.Regular;
-                TabSupplierWiseEcoma.FontWeight = FontWeights.Regular;
-                TabSupplierWiseB2bItcRev.FontWeight = FontWeights.Regular;
-                TabSupplierWiseB2baItcRev.FontWeight = FontWeights.Regular;
-                TabSupplierWiseCdnrItcRev.FontWeight = FontWeights.Regular;
-                TabSupplierWiseCdnraItcRev.FontWeight = FontWeights.Regular;
+                ResetTabWeights(
+                    TabSupplierWise,
+                    TabSupplierWiseB2b, TabSupplierWiseB2ba, TabSupplierWiseCdnr, TabSupplierWiseCdnra,
+                    TabSupplierWiseIsd, TabSupplierWiseIsda, TabSupplierWiseImpgSez,
+                    TabSupplierWiseEcom, TabSupplierWiseEcoma,
+                    TabSupplierWiseB2bItcRev, TabSupplierWiseB2baItcRev,
+                    TabSupplierWiseCdnrItcRev, TabSupplierWiseCdnraItcRev);
                 // The document-wise group is the parent plus 14 schedule tabs: ten ordinary and
                 // four reversal. Unlike the supplier-wise group, it has both TabIMPG and
                 // TabIMPGSEZ.
-                TabDocumentWise.FontWeight = FontWeights.Regular;
-                TabB2B.FontWeight = FontWeights.Regular;
-                TabB2BA.FontWeight = FontWeights.Regular;
-                TabCDNR.FontWeight = FontWeights.Regular;
-                TabCDNRA.FontWeight = FontWeights.Regular;
-                TabISD.FontWeight = FontWeights.Regular;
-                TabISDA.FontWeight = FontWeights.Regular;
-                TabIMPG.FontWeight = FontWeights.Regular;
-                TabIMPGSEZ.FontWeight = FontWeights.Regular;
-                TabEcom.FontWeight = FontWeights.Regular;
-                TabEcoma.FontWeight = FontWeights.Regular;
-                TabB2BItcRev.FontWeight = FontWeights.Regular;
-                TabB2BAItcRev.FontWeight = FontWeights.Regular;
-                TabCDNRItcRev.FontWeight = FontWeights.Regular;
-                TabCDNRAItcRev.FontWeight = FontWeights.Regular;
+                ResetTabWeights(
+                    TabDocumentWise,
+                    TabB2B, TabB2BA, TabCDNR, TabCDNRA,
+                    TabISD, TabISDA, TabIMPG, TabIMPGSEZ,
+                    TabEcom, TabEcoma,
+                    TabB2BItcRev, TabB2BAItcRev, TabCDNRItcRev, TabCDNRAItcRev);
                 // The rejected supplier-wise group covers the same 13 schedules, with names ending
                 // in ItcRej for ordinary schedules and ItcRevRej for reversal ones. Each name here
                 // must match the tab bolded by its rejected check; otherwise that tab could keep a
                 // Bold weight from an earlier call.
-                TabSupplierWiseItcRej.FontWeight = FontWeights.Regular;
-                TabSupplierWiseB2bItcRej.FontWeight = FontWeights.Regular;
-                TabSupplierWiseB2baItcRej.FontWeight = FontWeights.Regular;
-                TabSupplierWiseCdnrItcRej.FontWeight = FontWeights.Regular;
-                TabSupplierWiseCdnraItcRej.FontWeight = FontWeights.Regular;
-                TabSupplierWiseIsdItcRej.FontWeight = FontWeights.Regular;
-                TabSupplierWiseIsdaItcRej.FontWeight = FontWeights.Regular;
-                TabSupplierWiseImpgSezItcRej.FontWeight = FontWeights.Regular;
-                TabSupplierWiseEcomItcRej.FontWeight = FontWeights.Regular;
-                TabSupplierWiseEcomaItcRej.FontWeight = FontWeights.Regular;
-                TabSupplierWiseB2bItcRevRej.FontWeight = FontWeights.Regular;
-                TabSupplierWiseB2baItcRevRej.FontWeight = FontWeights.Regular;
-                TabSupplierWiseCdnrItcRevRej.FontWeight = FontWeights.Regular;
-                TabSupplierWiseCdnraItcRevRej.FontWeight = FontWeights.Regular;
+                ResetTabWeights(
+                    TabSupplierWiseItcRej,
+                    TabSupplierWiseB2bItcRej, TabSupplierWiseB2baItcRej,
+                    TabSupplierWiseCdnrItcRej, TabSupplierWiseCdnraItcRej,
+                    TabSupplierWiseIsdItcRej, TabSupplierWiseIsdaItcRej, TabSupplierWiseImpgSezItcRej,
+                    TabSupplierWiseEcomItcRej, TabSupplierWiseEcomaItcRej,
+                    TabSupplierWiseB2bItcRevRej, TabSupplierWiseB2baItcRevRej,
+                    TabSupplierWiseCdnrItcRevRej, TabSupplierWiseCdnraItcRevRej);
                 // The rejected document-wise group mirrors the 14 document-wise tabs, each name
                 // carrying a Rej suffix.
-                TabDocumentWiseItcRej.FontWeight = FontWeights.Regular;
-                TabB2BRej.FontWeight = FontWeights.Regular;
-                TabB2BARej.FontWeight = FontWeights.Regular;
-                TabCDNRRej.FontWeight = FontWeights.Regular;
-                TabCDNRARej.FontWeight = FontWeights.Regular;
-                TabISDRej.FontWeight = FontWeights.Regular;
-                TabISDARej.FontWeight = FontWeights.Regular;
-                TabIMPGRej.FontWeight = FontWeights.Regular;
-                TabIMPGSEZRej.FontWeight = FontWeights.Regular;
-                TabEcomRej.FontWeight = FontWeights.Regular;
-                TabEcomaRej.FontWeight = FontWeights.Regular;
-                TabB2BItcRevRej.FontWeight = FontWeights.Regular;
-                TabB2BAItcRevRej.FontWeight = FontWeights.Regular;
-                TabCDNRItcRevRej.FontWeight = FontWeights.Regular;
+                ResetTabWeights(
+                    TabDocumentWiseItcRej,
+                    TabB2BRej, TabB2BARej, TabCDNRRej, TabCDNRARej,
+                    TabISDRej, TabISDARej, TabIMPGRej, TabIMPGSEZRej,
+                    TabEcomRej, TabEcomaRej,
+                    TabB2BItcRevRej, TabB2BAItcRevRej, TabCDNRItcRevRej, TabCDNRAItcRevRej);
                 // Grids are not reset in this pass. A grid whose tab stays Regular inherits
                 // Regular, and a grid set to Regular on an earlier call keeps that local value, so
                 // this method leaves every grid Regular either way.
-                TabCDNRAItcRevRej.FontWeight = FontWeights.Regular;
 
                 // These two summaries are read from DataSource rather than from dsGSTR2b, so they
                 // are bolded even when dsGSTR2b is null. If DataSource itself is null, the
@@ -168,8 +136,9 @@
                 if (dsGSTR2b != null && dsGSTR2b.CpB2bSummary?.Where(x => x.Ctin != null)?.Count() > 0)
                 {
                     // Each check is independent of the others, so their order does not change the
-                    // result. A new schedule needs three lines: a reset above, a bold on its
-                    // parent, and a bold on its own tab, plus a regular weight on its grid.
+                    // result. A new schedule needs its tab named in its group's reset call above,
+                    // then a bold on its parent, a bold on its own tab and a regular weight on its
+                    // grid.
                     TabSupplierWise.FontWeight = FontWeights.Bold;
                     // The child tab is bolded in the same branch as its parent, so a child can
                     // only be Bold when its parent is Bold too.
@@ -577,5 +546,18 @@
                 Logger.DBError(ex, ProgressPanel);
             }
         }
+
+        /// <summary>
+        /// Sets the header of each given tab to regular, in the order given. The weight is written
+        /// as a local value rather than cleared, so a tab never picks up a weight from a style or
+        /// from the element that contains it.
+        /// </summary>
+        private static void ResetTabWeights(params Control[] tabs)
+        {
+            foreach (Control tab in tabs)
+            {
+                tab.FontWeight = FontWeights.Regular;
+            }
+        }
     }
 }
